The hierarchical tool tree silently loses nodes that are in the source data. When several level-1 nodes arrive, only the first becomes a root and the others vanish with everything below them. A node that its parent lists as a logical child also vanishes, with its subtree, when it sits more than one level deeper. Users then cannot browse to those tools, and nothing tells them so. Every level-1 node should be a root, in input order, and a listed node that skips levels should appear under its nearest listing parent. Nodes shown today must keep their place and order.

The loss starts in CreateToolItemHierarchicalGroupViewModels. It takes the first item with LogicalLevel equal to 1, builds one view model from it, fills in its children and returns the ChildNodes of a holder created only to carry that one root. The comment above the lookup says plainly that further level-1 nodes are not added. Since every other node is reached only through a root, a second root takes its whole subtree with it.

The second loss is in PopulateChildren. A node counts as a child only if its LogicalLevel is exactly the parent's level plus one and the parent's LogicalChildren contains its NodeId. The two conditions can disagree: the parent names the node explicitly, but the level says it is two steps down. The explicit statement is then ignored, and because nothing else picks the node up, it is missing from the result without any sign.

Take a small input: node 1 at level 1 with LogicalChildren {5, 7}, node 5 at level 2 with none, node 7 at level 3, and node 2 at level 1 with LogicalChildren {8}, node 8 at level 2. Today the result is a single root, 1, with the single child 5. Nodes 7, 2 and 8 are gone. What I want is two roots, 1 with children 5 and 7, and 2 with child 8.

The obvious small fix for the level gap is to turn the equality into "deeper than the parent". That is wrong as soon as a node is listed twice. Suppose node 5 also lists 7 in the example above. Today 7 appears under 5 only, because the root is two levels away. With a plain "deeper than" test it would appear under both 1 and 5, so a tree that is correct today would grow a duplicate. The level still has to matter, as a way of choosing between parents that list the same node.

So the rule I settle on is that a node goes under the parents that list it and have the greatest level among those shallower than the node. If one of them is exactly one level above, this picks precisely the parents picked today, all of them when several at that level list the same node. Only when there is none does it reach further up. Existing placements therefore cannot move; nodes can only be added.

There is one more trap: the nearest listing parent may itself not be reachable. If node 7 at level 4 is listed by an orphan at level 3 and by the root, choosing the orphan would lose node 7 again. Parents must therefore be considered only once they are known to be in the tree. Working through the levels from shallow to deep gives that for free, because by the time a level is handled, everything above it has been decided.

That decision needs knowledge of the whole list, which a recursion looking at one parent at a time does not have. I therefore split the work into two steps. LinkHierarchy settles the links on plain entries, and PopulateChildren turns the settled links into view models. The second step keeps its shape: depth first, each group created with its parent and appended to parent.ChildNodes, with the same IsTreeItemNew question per node.

For the linking I keep a dictionary from child id to the deepest reachable entries listing it so far. Each level is first resolved in full against that dictionary, and only then are its placed entries registered as parents. The order matters: if entries were registered while their own level was still being resolved, a node could become the child of a sibling or of itself. As it stands, a parent is always strictly shallower than its child, so cyclic id lists cannot cause endless recursion.

Registering has its own detail. When an id is already known from a shallower level, the deeper parent replaces the list; when it is known from the same level, the parent joins it. An id repeated inside one LogicalChildren list must not produce two children, since today's Contains test yields one, so the ids go through Distinct. A null LogicalChildren registers nothing, which leaves that node a leaf as now.

Order needs care too. Children now come out in the order of the input list, because the query filters that list. If I attached children while walking the levels, a parent with a level-3 child listed before a level-2 child would show them swapped. So each entry first collects its parents, and a final pass over the entries in input order fills the Children lists. Roots come from a filter over the same list, so the first root today is still the first one.

I wrap each list item in a small private HierarchyEntry rather than keying a dictionary by the source object. If the same node occurs twice in the input, today's filter yields it twice, and one entry per item preserves that. It also spares me any assumption about how the source objects compare.

The holder view model goes away in favour of a plain list, because with several roots it adds nothing. The early return for a missing level-1 node goes too: with no roots the loop simply does not run and the caller gets an empty list. The check that every item is hierarchical stays, as does its empty result when one is not. Nodes that no reachable parent lists also stay out, since there is no stated place for them.

The mobile tree presenter calls this builder and takes a List of ToolItemHierarchicalGroupViewModel, so the signature stays as it is. What has to be checked is whether it, or the views behind it, assume a single root or derive indentation from LogicalLevel; a level-3 node directly under a root is new to them. Probably they follow ChildNodes, but I would try both cases there.

DataTests already exercises this method, so new cases probably belong beside it. They should pin down both roots in input order with their subtrees, node 7 under node 1 when only node 1 lists it, and node 7 under node 5 alone when both do. Further cases worth having are the orphan at the nearer level, a parent whose level-3 child precedes its level-2 child in the input, a repeated id in LogicalChildren, and a list without any level-1 node giving an empty result.

@@ -5,8 +5,9 @@
  * IToolItemsProvider from the context whether each node is new for the selected brand, and they
  * pass each parent callback on to the view models. Several methods return deferred LINQ queries,
  * some of them parallel, so the view models are built only when the caller enumerates the result.
- * The hierarchical builder links nodes by logical level and the parent's list of logical child
- * ids, recursing through PopulateChildren.
+ * The hierarchical builder works in two steps: LinkHierarchy places every node under the nearest
+ * reachable parents that list it as a logical child, and PopulateChildren then builds the view
+ * models along those links. Every level-1 node becomes a root.
  */
 using MiviNor.Common.ClientLocalizableResources;
 using MiviNor.DataContractsInterface.RuleEngine;
@@ -51,69 +52,133 @@
 		public static List<ToolItemHierarchicalGroupViewModel> CreateToolItemHierarchicalGroupViewModels(this IList<IToolsSourceInfo> toolsSourceInfoList, IContext context, Action<long, long> actionForParent = default(Action<long, long>))
 		{
 			// Every item must be a hierarchical node, or the result is empty. An empty input
-			// passes this check (All is true on no items) and is then rejected by the level-1
-			// lookup below.
+			// passes this check (All is true on no items) and then has no roots, so its result is
+			// empty as well.
 			var doesNotMatchCondition = !toolsSourceInfoList.All(x => x is IHierarchicalTreeItemsNodeSourceInfo);
 			if (doesNotMatchCondition)
 			{
 				return new List<ToolItemHierarchicalGroupViewModel>();
 			}
 
-			var actionNode = toolsSourceInfoList
-				.OfType<IHierarchicalTreeItemsNodeSourceInfo>()
-				.FirstOrDefault(x => x.LogicalLevel == 1);
-
-			if (actionNode == null)
-			{
-				return new List<ToolItemHierarchicalGroupViewModel>();
-			}
-
-			var allItems = toolsSourceInfoList.OfType<IHierarchicalTreeItemsNodeSourceInfo>().ToList();
-			var parent = new ToolItemHierarchicalGroupViewModel(context);
-
-			// Only the first level-1 node becomes a root. Any further level-1 nodes are not added
-			// to the result.
-			var firstRootElement = allItems.FirstOrDefault(x => x.LogicalLevel == 1);
-			if (firstRootElement != null)
-			{
-				var hierarchicalTreeItemsNodeSourceInfo = new ToolItemHierarchicalGroupViewModel(context, firstRootElement, true,
+			var rootEntries = LinkHierarchy(toolsSourceInfoList.OfType<IHierarchicalTreeItemsNodeSourceInfo>());
+			var rootNodes = new List<ToolItemHierarchicalGroupViewModel>();
+
+			// Every level-1 node becomes a root, in input order. Without any level-1 node the loop
+			// does not run and the result is empty.
+			foreach (var rootEntry in rootEntries)
+			{
+				var rootNode = new ToolItemHierarchicalGroupViewModel(context, rootEntry.Source, true,
 					context.GetCurrentAssembly(),
 					context.GetProvider<IToolItemsProvider>(Brand.BrandDefault)
-						.IsTreeItemNew(ClientBranding.Instance.SelectedBrand.Brand, firstRootElement.NodeId),
+						.IsTreeItemNew(ClientBranding.Instance.SelectedBrand.Brand, rootEntry.Source.NodeId),
 					actionForParent);
 
-				// The children are filled in before the root is added to the holder, so the
-				// returned list carries the complete subtree.
-				PopulateChildren(hierarchicalTreeItemsNodeSourceInfo, allItems, context, actionForParent);
-				parent.ChildNodes.Add(hierarchicalTreeItemsNodeSourceInfo);
-			}
-
-			// The throwaway parent only serves as a container, so the returned list holds at most
-			// one root node.
-			return parent.ChildNodes;
-		}
-
-		/// <summary>
-		/// Appends to parent.ChildNodes every node that is one level deeper and is listed in the
-		/// parent's LogicalChildren, then recurses into each. For example, a level-1 root with
-		/// LogicalChildren {5, 7} gets node 5 only if node 5 is at level 2; node 7 at level 3 is
-		/// skipped. Because every recursion step moves one level down, the depth is bounded by the
-		/// deepest level present in the list.
+				// The children are filled in before the root is added to the result, so the
+				// returned list carries the complete subtrees.
+				PopulateChildren(rootNode, rootEntry, context, actionForParent);
+				rootNodes.Add(rootNode);
+			}
+
+			return rootNodes;
+		}
+
+		/// <summary>
+		/// Decides under which parents each node is shown and returns the level-1 entries, with
+		/// Children filled in for everything that can be reached from them. A node goes under the
+		/// deepest reachable entries that are shallower than the node and list it in their
+		/// LogicalChildren. For example, a level-1 root with LogicalChildren {5, 7} gets node 5 at
+		/// level 2 and also node 7 at level 3, unless node 5 lists node 7 too; then node 7 is
+		/// shown under node 5 only. Nodes that no reachable entry lists are left out.
+		/// </summary>
+		private static List<HierarchyEntry> LinkHierarchy(IEnumerable<IHierarchicalTreeItemsNodeSourceInfo> toolsSourceInfoList)
+		{
+			var entries = toolsSourceInfoList.Select(x => new HierarchyEntry(x)).ToList();
+			var roots = entries.Where(x => x.Source.LogicalLevel == 1).ToList();
+
+			// Maps a child id to the deepest reachable entries that list it so far.
+			var nearestParents = new Dictionary<long, List<HierarchyEntry>>();
+			RegisterAsParents(roots, nearestParents);
+
+			var deeperLevels = entries
+				.Where(x => x.Source.LogicalLevel > 1)
+				.GroupBy(x => x.Source.LogicalLevel)
+				.OrderBy(x => x.Key);
+
+			foreach (var level in deeperLevels)
+			{
+				// The whole level is resolved before any of its entries is registered as a parent.
+				// A parent is therefore always shallower than its children, and ids that refer to
+				// each other cannot form a cycle.
+				var reachableEntries = new List<HierarchyEntry>();
+				foreach (var entry in level)
+				{
+					if (nearestParents.TryGetValue(entry.Source.NodeId, out var parents))
+					{
+						entry.Parents.AddRange(parents);
+						reachableEntries.Add(entry);
+					}
+				}
+
+				RegisterAsParents(reachableEntries, nearestParents);
+			}
+
+			// Filling the children in a separate pass keeps them in input order, even when the
+			// children of one parent come from different levels.
+			foreach (var entry in entries)
+			{
+				foreach (var parent in entry.Parents)
+				{
+					parent.Children.Add(entry);
+				}
+			}
+
+			return roots;
+		}
+
+		/// <summary>
+		/// Records the given entries, which all share one level, as parents of the ids they list.
+		/// They replace parents known from a shallower level and join those of their own level.
+		/// </summary>
+		private static void RegisterAsParents(List<HierarchyEntry> parents,
+			Dictionary<long, List<HierarchyEntry>> nearestParents)
+		{
+			foreach (var parent in parents)
+			{
+				// An entry with a null LogicalChildren is a leaf.
+				if (parent.Source.LogicalChildren == null) continue;
+
+				// An id that is repeated in the list still stands for one child.
+				foreach (var childId in parent.Source.LogicalChildren.Distinct())
+				{
+					if (!nearestParents.TryGetValue(childId, out var knownParents)
+						|| knownParents[0].Source.LogicalLevel < parent.Source.LogicalLevel)
+					{
+						knownParents = new List<HierarchyEntry>();
+						nearestParents[childId] = knownParents;
+					}
+
+					knownParents.Add(parent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends to parent.ChildNodes a view model for every child linked to parentEntry, then
+		/// recurses into each. Because every linked child is deeper than its parent, the depth is
+		/// bounded by the number of levels present in the list.
 		/// </summary>
 		private static void PopulateChildren(ToolItemHierarchicalGroupViewModel parent,
-			IList<IHierarchicalTreeItemsNodeSourceInfo> toolsSourceInfoList, IContext context,
+			HierarchyEntry parentEntry, IContext context,
 			Action<long, long> actionForParent = default(Action<long, long>))
 		{
-			// The children are the nodes one level deeper that this parent lists as its logical children.
-			var childNodes = toolsSourceInfoList
-					.Where(x => x.LogicalLevel == parent.HierarchicalTreeItemsNodeSourceInfo.LogicalLevel + 1
-						&& parent.HierarchicalTreeItemsNodeSourceInfo.LogicalChildren?.Contains(x.NodeId) == true)
-					.ToList();
+			// LinkHierarchy has already settled which nodes belong here, and in which order.
+			var childNodes = parentEntry.Children;
 		
             if (childNodes.Any())
 			{
-				foreach (var child in childNodes)
+				foreach (var childEntry in childNodes)
 				{
+					var child = childEntry.Source;
 					var group = new ToolItemHierarchicalGroupViewModel(context, child, true,
 						context.GetCurrentAssembly(),
 						context.GetProvider<IToolItemsProvider>(Brand.BrandDefault)
@@ -122,15 +187,33 @@
 						actionForParent,
 						parent);
 					parent.ChildNodes.Add(group);
-					// A child with a null LogicalChildren is a leaf. A non-null but empty list
-					// still recurses, finds no matches and returns at once.
-					if (child.LogicalChildren != null)
-					{
-						PopulateChildren(group, toolsSourceInfoList, context, actionForParent);
-					}
+					// A leaf has no linked children, so the call returns at once.
+					PopulateChildren(group, childEntry, context, actionForParent);
 				}
 			}
 		}
+
+		/// <summary>
+		/// One item of the hierarchical input list together with its links. There is one entry per
+		/// list item, so a node that occurs twice in the input also occurs twice in the tree.
+		/// </summary>
+		private sealed class HierarchyEntry
+		{
+			public HierarchyEntry(IHierarchicalTreeItemsNodeSourceInfo source)
+			{
+				Source = source;
+				Parents = new List<HierarchyEntry>();
+				Children = new List<HierarchyEntry>();
+			}
+
+			public IHierarchicalTreeItemsNodeSourceInfo Source { get; private set; }
+
+			// Empty for roots and for nodes that cannot be reached from any root.
+			public List<HierarchyEntry> Parents { get; private set; }
+
+			public List<HierarchyEntry> Children { get; private set; }
+		}
+
 		/// <summary>
 		/// Always returns a list with exactly one entry, the generic no-results notification.
 		/// </summary>
